The summer time dialog spells out the same work several times. On load, one block that fills a combo with a setting's options is written four times. On save, the code that turns a date picker and two combos into a moment is written once for IN and again for OUT. A correction to one copy can easily miss the others, and IN and OUT would then quietly disagree. Each of these jobs should be stated once and used for every control it applies to. The lists offered, the values read and the validation order must stay as they are.

The load handler declares one array and one setting number, then runs the same three statements four times: ask for the options of the setting, walk them, and add each one to a combo with its display text. Only the setting number and the combo differ, 29 with comboHourIn, 30 with comboMinIn, 34 with comboHourOut and 35 with comboMinOut. Those four pairs are the only information in the block, and they are scattered through some twenty lines of repetition.

The save handler has the same trouble in a smaller form. It creates a DateAndTime, copies year, month and day from a picker, then hour and minute from two combos, with a cast to UInt16 on each. It does this for TimeIn and again for TimeOut. The two copies agree today, so there is no wrong result to correct. The weakness is that nothing holds them together: five assignments in one group name the IN controls and five in the other name the OUT controls, and a slip such as reading comboMinIn into TimeOut would compile without complaint.

I want two small private methods on the form. One takes a combo and a setting number and adds that setting's options to the combo. The other takes a picker, an hour combo and a minute combo and returns the moment they describe. The load handler then becomes four calls that read like a table of combo against setting, and each half of the save handler starts with a single call naming its three controls.

I considered going further and folding the validation into a shared method too, since the IN checks start at 26 and the OUT checks at 31. I leave that alone. Each check reports against a particular control and returns straight out of the handler, so a shared version would need a success flag, a base number with offsets and a separate number for the whole-moment check. The explicit numbers are easier to follow than that arithmetic, and the order in which errors appear is something the user notices.

One detail in the load handler deserves care. The array is passed by ref and shared across the four lookups, so the first call receives null and each later call receives the array left by the one before. With the array local to the new method, every lookup starts from null. The lookup for 29 already depends on GetOption supplying an array when handed null, because the loop over the result follows at once. I expect it to do the same for 30, 34 and 35, but that is worth confirming in GetOption itself. If it ever left the array untouched for one of them, today's code would list the previous setting's values under the wrong combo, while the new code would fail in the loop.

Take setting 34 and suppose its options are 0, 1 and 2. Under the present lines PropIndex becomes 34, GetOption overwrites the minute options still held from setting 30, and comboHourOut gains three entries whose texts come from GetString(34, 0), GetString(34, 1) and GetString(34, 2). Under the new lines the call with comboHourOut and 34 asks for the same options from a fresh null and adds the same three entries with the same texts, in the same order.

For saving, suppose the IN picker shows 28 March 2010, the hour combo holds 2 and the minute combo holds 30. The present lines give TimeIn a year of 2010, a month of 3, a day of 28, an hour of 2 and a minute of 30. The new method reads the same properties in the same sequence with the same casts, so it returns those five values, and the check of setting 26 still receives 2010 as its second argument.

The timing of the second read matters too. TimeOut is built only after the whole IN moment has passed setting 36, and I keep the call at exactly that point instead of gathering both moments at the top. Probably nothing would change if they were read together, but there is no reason to alter the sequence, and the handler stays easy to compare with its earlier shape.

The comment explaining where the date and time parts come from, and why they are cast, sits inside the IN half although it applies equally to OUT. It belongs on the new reading method, where it covers both. The comment about the lists using the same setting numbers as the later validation stays with the four calls, because that is where the numbers remain. PageRecBasTime sets Index and the time properties and reads the times back afterwards; both methods are private, so that use is unaffected.

A test should pin the pairing, since that is what a wrong argument would break. Giving the four settings distinct option lists and checking the contents of each combo after load would catch a swapped number. For saving, IN and OUT moments that differ in all five parts, for example 28 March 2010 at 2:30 and 31 October 2011 at 3:45, should come back through the matching properties, assuming the rules accept that pair. Using different values everywhere matters, because equal ones would hide a picker or combo passed to the wrong side.

@@ -146,29 +146,12 @@
 			Text = string.Format(null, "No.{0}", m_index + 1);
 
 			//リストコントロール全部のデータを入れてやる
-			int[] values = null;
-
 			// The hour and minute combos are filled from the same setting numbers that
 			// btnSave_Click later validates them against, so each list matches its check.
-			int PropIndex = 29;
-			MainApp.PropRec.GetOption(PropIndex, ref values);
-			foreach(int val in values)
-				comboHourIn.Add(val, MainApp.PropRec.GetString(PropIndex, val));
-
-			PropIndex = 30;
-			MainApp.PropRec.GetOption(PropIndex, ref values);
-			foreach(int val in values)
-				comboMinIn.Add(val, MainApp.PropRec.GetString(PropIndex, val));
-
-			PropIndex = 34;
-			MainApp.PropRec.GetOption(PropIndex, ref values);
-			foreach(int val in values)
-				comboHourOut.Add(val, MainApp.PropRec.GetString(PropIndex, val));
-
-			PropIndex = 35;
-			MainApp.PropRec.GetOption(PropIndex, ref values);
-			foreach(int val in values)
-				comboMinOut.Add(val, MainApp.PropRec.GetString(PropIndex, val));
+			AddTimeOptions(comboHourIn, 29);
+			AddTimeOptions(comboMinIn, 30);
+			AddTimeOptions(comboHourOut, 34);
+			AddTimeOptions(comboMinOut, 35);
 
 			// Times_SelectedIndexChanged is attached in the constructor, so any selection change
 			// these calls cause re-evaluates whether Save is enabled.
@@ -193,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// Adds every option of one setting to a combo, each with that setting's display text.
+		/// </summary>
+		private void AddTimeOptions(Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt combo, int propIndex)
+		{
+			int[] values = null;
+			MainApp.PropRec.GetOption(propIndex, ref values);
+			foreach(int val in values)
+				combo.Add(val, MainApp.PropRec.GetString(propIndex, val));
+		}
+
+		/// <summary>
 		/// Save is enabled only when all four combos hold a value other than 99. For example, if
 		/// comboHourIn still returns 99, the button stays disabled whatever the other three hold.
 		/// </summary>
@@ -217,14 +211,7 @@
 		{
 			int err;
 
-			Lorvolin.Bus.AdminConsole.AcDocument.DateAndTime TimeIn = new Lorvolin.Bus.AdminConsole.AcDocument.DateAndTime();
-			// The date parts come from the picker and the time parts from the combos' internal
-			// values, each cast to UInt16 for DateAndTime.
-			TimeIn.TimeYear = (UInt16)dateTimeIn.Value.Year;
-			TimeIn.TimeMonth = (UInt16)dateTimeIn.Value.Month;
-			TimeIn.TimeDay = (UInt16)dateTimeIn.Value.Day;
-			TimeIn.TimeHour = (UInt16)comboHourIn.GetInternalVal();
-			TimeIn.TimeMinute = (UInt16)comboMinIn.GetInternalVal();
+			Lorvolin.Bus.AdminConsole.AcDocument.DateAndTime TimeIn = ReadTime(dateTimeIn, comboHourIn, comboMinIn);
 
 			err = MainApp.PropRec.CheckValue(26, TimeIn.TimeYear);
 			if(0 != err){ CommonControl.Error(this, dateTimeIn, err); return; }
@@ -239,12 +226,7 @@
 			err = MainApp.PropRec.CheckValue(36, TimeIn);
 			if(0 != err){ CommonControl.Error(this, dateTimeIn, err); return; }
 
-			Lorvolin.Bus.AdminConsole.AcDocument.DateAndTime TimeOut = new Lorvolin.Bus.AdminConsole.AcDocument.DateAndTime();
-			TimeOut.TimeYear = (UInt16)dateTimeOut.Value.Year;
-			TimeOut.TimeMonth = (UInt16)dateTimeOut.Value.Month;
-			TimeOut.TimeDay = (UInt16)dateTimeOut.Value.Day;
-			TimeOut.TimeHour = (UInt16)comboHourOut.GetInternalVal();
-			TimeOut.TimeMinute = (UInt16)comboMinOut.GetInternalVal();
+			Lorvolin.Bus.AdminConsole.AcDocument.DateAndTime TimeOut = ReadTime(dateTimeOut, comboHourOut, comboMinOut);
 
 			err = MainApp.PropRec.CheckValue(31, TimeOut.TimeYear);
 			if(0 != err){ CommonControl.Error(this, dateTimeOut, err); return; }
@@ -282,6 +264,21 @@
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		/// <summary>
+		/// The date parts come from the picker and the time parts from the combos' internal
+		/// values, each cast to UInt16 for DateAndTime.
+		/// </summary>
+		private Lorvolin.Bus.AdminConsole.AcDocument.DateAndTime ReadTime(System.Windows.Forms.DateTimePicker picker, Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt comboHour, Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt comboMin)
+		{
+			Lorvolin.Bus.AdminConsole.AcDocument.DateAndTime time = new Lorvolin.Bus.AdminConsole.AcDocument.DateAndTime();
+			time.TimeYear = (UInt16)picker.Value.Year;
+			time.TimeMonth = (UInt16)picker.Value.Month;
+			time.TimeDay = (UInt16)picker.Value.Day;
+			time.TimeHour = (UInt16)comboHour.GetInternalVal();
+			time.TimeMinute = (UInt16)comboMin.GetInternalVal();
+			return time;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancel leaves all fields as the caller set them.
